Rescue birds and background animals only get a skeleton if someone drags the asset into the inspector slot. The component already has path arrays for both, yet an empty slot returns null even when its path is filled in. Those two themes should load on demand from their configured paths, as players do, and keep the result. Paths written with backslashes must work. An asset assigned in the inspector still wins, and a slot with no usable path still gives null. Birds and animals get no Christmas variant. Player loading, including its Christmas variant, must stay as it is.

The serialized fields promise more than the lookups deliver. There is a path array for each of the four themes, including resuableAnimalsDataPath and backgroundAnimalDataPath, but the bird lookup just returns rescuableAnimalsData[index], under a comment saying that there is no lazy loading, and the animal lookup returns backgroundAnimalData[index] in the same way. Someone who fills in a bird path and leaves the slot empty gets null, with no hint that the path is ignored. The header comment describes this limitation as intended, so it has to change along with the behaviour.

Take a bird theme with value 2, so index 1, with slot 1 empty and the path entry holding Birds\Owl. Under the present lines the bounds check passes and the method returns the empty slot, so the caller gets null. Under the new lines the slot is seen to be empty, the path becomes Spines/Birds/Owl with the default root, and Resources.Load is asked for that. If the asset exists it lands in slot 1 and is returned, and the next call finds the slot filled and returns it without another load.

The path handling already exists, but it sits inline in the player lookup. It splits on the backslash, joins with forward slashes and puts Xmas/ in front of the last segment when SeasonalPackManager says it is Christmas. Resources.Load expects forward slashes, and whoever filled in the bird and animal arrays probably used the same backslash convention as for players. Simply gluing rootpath to the raw entry would therefore fail for those entries. I would rather move the conversion into one method that all three lookups share than copy the loop twice.

The seasonal step must not come along for free. Nothing in these lines suggests that birds or animals have a Christmas version, and asking for one that does not exist would make Resources.Load return null for the whole season. So BuildResourcePath takes a flag: the player lookup passes true, the other two pass false. With false the condition stops at the flag, and SeasonalPackManager.Instance is never touched for birds and animals, so those lookups do not start to depend on that manager being present.

For players the outcome has to be identical. A stored A\B gives Spines/A/B normally and Spines/A/Xmas/B at Christmas, before and after. A single segment B gives Spines/B or Spines/Xmas/B, because the last segment is also the first. The order of work is also kept: the path entry is read first, then split, and the manager is consulted only on the last segment. A missing player path entry therefore still fails in the same way as today, which I leave alone because changing it is not what is being asked for.

Birds and animals need a gentler rule for missing paths. Today an empty slot quietly gives null, and existing scenes may well have path arrays that are shorter than the data arrays or hold blank entries. If I indexed the path array directly as the player lookup does, such a scene would start throwing. LoadEmptySlot therefore checks for a null array, an index past its end and an empty entry, and returns without touching the slot in each case. The lookup then returns the empty slot just as it does now.

An asset set in the inspector keeps priority, since LoadEmptySlot returns at once when the slot is not null. That matters for scenes where both the slot and the path are filled in, perhaps with different assets: they keep showing what they show today. The only scenes that change are those with an empty slot and a path, which is exactly the case that does not work now.

The bounds check still uses the length of the data array. That means the data array must be sized to cover the themes even when every slot in it is empty; a path beyond its end is never reached and the lookup returns null. I considered growing the array to match the paths, but the player lookup leans on its data array as the place where loaded assets are kept, and the same convention is easier to explain. A short comment above the path fields says which slot an entry belongs to and that a bird or animal entry may stay empty.

If a path is present but names nothing, Resources.Load gives null, the slot stays empty and the next call tries again. That repeats a failed lookup for a badly configured theme, but it lets a slot recover and it matches how the player branch behaves, since that one also loads whenever its slot is null. Remembering failures would need extra state for little gain.

On the caller side, ThemeTests builds a SpineLoader with playableCharacterData set to an array of two slots. That field keeps its name and type, and the player overload keeps its signature, so that setup still works. The player lookup does not read the bird or animal arrays, so a loader built without them is no worse off than before.

Tests should pin down an empty bird slot with a backslash path that resolves to a real resource, the same for an animal, and a second call returning the same asset. Further cases should cover a filled slot winning over its path, and null for a null path array, a short one and a blank entry. For players, one check with Christmas on and one with it off would show that the shared conversion still yields the two forms above.

@@ -1,8 +1,8 @@
 /*
  * Singleton that supplies Spine SkeletonDataAsset objects for four theme enums by mapping each
- * enum value to an array slot. Player and enemy assets are loaded lazily from Resources and cached
- * in their serialized arrays. Rescue bird and background animal assets come only from the
- * inspector.
+ * enum value to an array slot. Assets missing from the inspector are loaded lazily from Resources
+ * and cached in their serialized arrays. For rescue birds and background animals the path is
+ * optional, and an empty slot without one gives null. Only player assets have a Christmas variant.
  */
 using Welrinor;
 using Spine.Unity;
@@ -16,6 +16,9 @@
     [SerializeField] private SkeletonDataAsset[] backgroundAnimalData;
 
     [SerializeField] private string rootpath = "Spines/";
+    // Each entry names the asset for the same slot of the matching data array, relative to rootpath.
+    // The data array must be large enough to hold that slot. Rescue bird and background animal
+    // entries may be left empty.
     [SerializeField] private string[] resuableAnimalsDataPath;
     [SerializeField] private string[] playableCharacterDataPath;
     [SerializeField] private string[] enemyCharacterDataPath;
@@ -45,20 +48,8 @@
         // on the first load, and the cached asset is reused afterwards.
         if(playableCharacterData[index] == null)
         {
-            var path = playableCharacterDataPath[index];
-
-            // The stored path uses backslashes, which are rebuilt with forward slashes. During
-            // Christmas, "Xmas/" is inserted before the last segment. For example, "A\\B" becomes
-            // "A/B", or "A/Xmas/B", and then "Spines/A/Xmas/B" with the root prefix.
-            var strs = path.Split('\\');
-            path = string.Empty;
-            for(var i = 0; i < strs.Length; i++)
-            {
-                if(i == strs.Length - 1 && SeasonalPackManager.Instance.IsChristmas)
-                    path += "Xmas/";
-                path += string.Format("{0}{1}", strs[i], (i != strs.Length - 1 ? "/" : string.Empty));
-            }
-            LoadSkeletonDataAsset(rootpath + path, out playableCharacterData[index]);
+            LoadSkeletonDataAsset(rootpath + BuildResourcePath(playableCharacterDataPath[index], true),
+                                  out playableCharacterData[index]);
         }
         return playableCharacterData[index];
     }
@@ -80,7 +71,8 @@
         var index = (int)theme - 1;
         if(index < 0 || index >= rescuableAnimalsData.Length) return null;
 
-        // No lazy loading here: an empty inspector slot returns null.
+        // An empty slot is filled from its path if there is one. Otherwise null is returned.
+        LoadEmptySlot(rescuableAnimalsData, resuableAnimalsDataPath, index);
         return rescuableAnimalsData[index];
     }
 
@@ -89,7 +81,36 @@
         var index = (int)theme - 1;
         if(index < 0 || index >= backgroundAnimalData.Length) return null;
 
+        // Same rule as for rescue birds.
+        LoadEmptySlot(backgroundAnimalData, backgroundAnimalDataPath, index);
         return backgroundAnimalData[index];
+    }
+
+    // Fills an empty slot from its optional path. An asset set in the inspector is kept, and a slot
+    // without a path stays empty.
+    private void LoadEmptySlot(SkeletonDataAsset[] slots, string[] paths, int index)
+    {
+        if(slots[index] != null) return;
+        if(paths == null || index >= paths.Length || string.IsNullOrEmpty(paths[index])) return;
+
+        // If nothing is found, the slot stays null and loading is retried on the next call.
+        LoadSkeletonDataAsset(rootpath + BuildResourcePath(paths[index], false), out slots[index]);
+    }
+
+    // The stored path uses backslashes, which are rebuilt with forward slashes. During Christmas,
+    // "Xmas/" is inserted before the last segment if the asset has such a variant. For example,
+    // "A\\B" becomes "A/B", or "A/Xmas/B". The root prefix is added by the caller.
+    private string BuildResourcePath(string storedPath, bool hasChristmasVariant)
+    {
+        var strs = storedPath.Split('\\');
+        var path = string.Empty;
+        for(var i = 0; i < strs.Length; i++)
+        {
+            if(hasChristmasVariant && i == strs.Length - 1 && SeasonalPackManager.Instance.IsChristmas)
+                path += "Xmas/";
+            path += string.Format("{0}{1}", strs[i], (i != strs.Length - 1 ? "/" : string.Empty));
+        }
+        return path;
     }
 
     private void LoadSkeletonDataAsset(string path, out SkeletonDataAsset skeletonDataAsset)
